When base rates cannot be read, the rating error says only "Unable to access SmartPost data". Whoever gets it cannot tell which rate table or country pair was being read, or whether the flat files or the sql side was in use. A mistyped helper type quietly goes to sql, which makes that last point matter. The error text should name the rate table, both countries and the data access with its helper type, and make a missing or blank country obvious. Error code 208, the attached cause, the opening words and all lookup results stay as they are.

The only place where this component turns a failure into something a caller can act on is the catch around the dao call. It catches java.io.IOException and throws a RatingException with code 208, the fixed text "Unable to access SmartPost data" and the caught exception as cause. That text is the same for every rate table, every country pair and both data access implementations, although at that point the method has the table and the countries in its own parameters.

The second piece of missing information comes from the constructor. It compares the helper type with "ascii" and takes the flat-file class on a match; anything else gets the sql class. The comparison is exact, so "ASCII" or a type with a typo lands on the sql side without any sign. If reading then fails, the message gives no hint that the wrong source was chosen, and someone may spend their time checking flat files that were never opened.

I considered refusing unknown helper types in the constructor. That would be stricter, but I don't know every type name that is legitimately configured, and a name that works today through the sql branch would suddenly fail. Carrying the type into the error text gives the same clue at the moment it is needed and breaks nobody. So the constructor keeps its choice and records a short description beside it in a dataSource field. Recording it there, rather than working it out again in the catch, ties the wording to the branch actually taken.

This fits the way the component is used too. The rater obtains it through getInstance, while the tests build it directly with their own helpers. With a shared instance, the helper a caller has in hand need not be the one the component was constructed with, so the message should speak for the component's own helper. A description set in the constructor does exactly that.

Take a read of table 5 from US to US with helper type "ascii" where the dao throws an IOException. Today the caller gets code 208 and "Unable to access SmartPost data". With the new wording it gets code 208 and "Unable to access SmartPost data: base rates of rate table 5 from US to US through the flat-file data access (helper type ascii)". The opening words are kept on purpose, so a log search for them still finds the entry. Code that compares the whole text for equality would notice the difference; I think that is unlikely when there is a numeric code to test, but it is worth a quick search.

The countries need a little care. Concatenating a null string in C# yields nothing, so a null destination would read "from US to  through", which looks like a formatting slip rather than the clue it is. A small describeCountry method returns "(null country)" for null, "(blank country)" for an empty or whitespace code, and the code itself otherwise. With helper type "ASCII", table 5, origin US and a null destination, the text ends "from US to (null country) through the sql data access (helper type ASCII)", which shows two suspicious facts at once. I keep null and blank apart because the cache key turns null and the empty string into the same thing, so the key is no help in telling them apart.

I don't reject such countries up front. They reach the dao today, and whether that yields an empty collection or a failure is its business; throwing earlier would change results for requests that now simply find no rate. Nor do I put the zone, weight or ship date in the message. The load is by table and country pair only, so those values play no part in a failed read and would suggest a cause that cannot be one.

I also leave the text of the caught exception out of the message. It is already handed over as the cause, and repeating it would duplicate it for anyone who prints the chain, and might put file paths into a text that probably travels further than the log.

The comment on findBaseRate ought to spell out what this makes worth relying on: null means no row fits, while an unreadable table is an exception with code 208. It can also say that a failed read is not cached, which already holds because the throw leaves the method before the put. The private load method gets the same JavaThrownExceptions attribute the public one carries, since it is where the exception originates.

A test should force an IOException from the flat-file side and check the code, the cause, and that the message contains the table number, both countries and the helper type. A second case with a null country should look for "(null country)". How a missing file surfaces from the flat-file class still has to be checked, because only java.io.IOException is translated here and I am not widening that. The existing lookups by ship date need no new expectations, since the successful path is untouched.

@@ -15,6 +15,9 @@
 		private static java.lang.Class cb = java.lang.Class.FromType(typeof(BaseRateDataComponent));
 		private DataAccessHelper dah;
 		private BaseRateDataAccessInterface dao;
+		// The data access picked by the constructor and the helper type it was picked for, as worded
+		// in error messages.
+		private String dataSource;
 		private static BaseRateDataComponent singleton;
 		
 		[MethodImpl(MethodImplOptions.Synchronized), JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -45,22 +48,63 @@
 		{
 			this.dah = dah;
 			if (dah.getHelperType().Equals("ascii"))
+			{
 				dao = new com.priravik.rate.smartpost.dao.@file.BaseRateDataAccess(dah);
+				dataSource = "flat-file data access (helper type " + dah.getHelperType() + ")";
+			}
 			else
+			{
+				// Every type but "ascii" ends up here, a mistyped one included, so the error message
+				// has to show the type as it was given.
 				dao = new com.priravik.rate.smartpost.dao.sql.BaseRateDataAccess(dah);
+				dataSource = "sql data access (helper type " + dah.getHelperType() + ")";
+			}
 		}
 
 		/// <summary>
 		/// Base rate of the rate table and country pair for the zone, unit, weight and ship date
 		/// (start date &lt;= ship date &lt;= end date), or null. The rows of the table and country
-		/// pair are cached in the helper's cache.
+		/// pair are cached in the helper's cache; a failed read is not, so the next call reads again.
+		/// Null means that no row fits, never that the rows could not be read.
 		/// </summary>
+		/// <exception cref="com.priravik.rate.RatingException">
+		/// Code 208 when reading the rows fails. The message names the rate table, the country pair
+		/// and the data access in use; the read failure itself is the cause.
+		/// </exception>
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual com.priravik.rate.smartpost.Entities.BaseRate findBaseRate(int rateTable, String originCountry, String destCountry, int zoneNum, char uomCode, long weight, String shipDate)
 		{
 			return loadByRateTableAndOriginCountryAndDestinationCountry(rateTable, originCountry, destCountry).findBaseRate(rateTable, originCountry, destCountry, zoneNum, uomCode, weight, shipDate);
 		}
 
+		/// <summary>
+		/// Error text for a failed read of one rate table and country pair: the general statement
+		/// first, then what was being read and through which data access.
+		/// </summary>
+		private String describeReadFailure(int rateTable, String originCountry, String destinationCountry)
+		{
+			return "Unable to access SmartPost data: base rates of rate table " + rateTable
+				+ " from " + describeCountry(originCountry)
+				+ " to " + describeCountry(destinationCountry)
+				+ " through the " + dataSource;
+		}
+
+		/// <summary>
+		/// The country code as given, or a visible stand-in where it would leave a gap in the text.
+		/// </summary>
+		private static String describeCountry(String countryCode)
+		{
+			if (countryCode == null)
+				return "(null country)";
+			if (countryCode.Trim().Length == 0)
+				return "(blank country)";
+			return countryCode;
+		}
+
+		/// <summary>
+		/// The rows of the table and country pair, from the helper's cache or else read and put there.
+		/// </summary>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		private com.priravik.rate.smartpost.Entities.BaseRateCollection loadByRateTableAndOriginCountryAndDestinationCountry(int rateTable, String originCountry, String destinationCountry)
 		{
 			String key = "smartpost_base_rate-" + rateTable + "-" + originCountry + "-" + destinationCountry;
@@ -73,7 +117,7 @@
 				}
 				catch (java.io.IOException e)
 				{
-					throw new com.priravik.rate.RatingException(208, "Unable to access SmartPost data", e);
+					throw new com.priravik.rate.RatingException(208, describeReadFailure(rateTable, originCountry, destinationCountry), e);
 				}
 				dah.getCache().put(key, col);
 			}
